A department carries three prices and a price limit, but the class treats them as four unrelated numbers. Code that knows a price level only as a number has to pick the right property itself, and nothing says which prices exceed the limit. I want to read and set a price by its level number, 1 to 3, with any other number rejected, and to ask whether a price respects the limit and which levels exceed it. A price equal to the limit is fine, and a zero or negative limit means none. Setting prices must not start enforcing the limit, and stored data must stay unchanged.

The department exposes Price1, Price2, Price3 and PriceLimit as four separate decimals. The comment on Price1 says it outright: the slots are independent and nothing relates them to one another or to the limit. That is accurate as a description of storage, but it leaves the meaning of the numbers to whoever consumes them.

Two things are awkward as a result. Anyone holding a level as a number, say from a loop or a selection, has to write a switch over three property names. Anyone wanting to know whether the prices fit the limit has to write the comparison three times and decide alone what a limit of zero means. Each copy of that logic can drift from the others, and the entity that owns the values is the natural home for it.

The numbering is already implied by the property names, so I keep it: level 1 is Price1, level 2 is Price2, level 3 is Price3. A zero-based index would look more like an array but would make GetPrice(1) return Price2, which is a trap. I publish the count as PriceLevelCount so that a caller can loop from 1 to that constant without repeating a bare 3.

For reading and writing I use a plain switch in GetPrice and SetPrice. The alternative is to build the string "Price" plus the number and go through the persistence layer's access by member name. That is shorter, but a bad level would then surface as a complaint about a missing member, and a renamed property would break it silently at compile time. The switch is dull and checked by the compiler.

SetPrice assigns through the properties rather than writing the backing fields. The Price3 setter shows why: it calls SetPropertyValue with the property name, and that is how the session learns that something changed. Writing fPrice3 directly would change the value in memory without that call, and the new price might never be saved. Going through the property makes SetPrice(3, x) and Price3 = x the same operation.

A level outside the range must not be answered quietly. Returning zero for level 4 would look like a free item, and ignoring a write would lose a price. Both methods therefore throw ArgumentOutOfRangeException carrying the offending level. The exception is built in one small private helper so the two messages cannot diverge, and the message takes its upper bound from PriceLevelCount.

The limit needs an interpretation, because the present property only stores a decimal. A decimal nobody has set is zero, and if zero were taken literally, every department without a limit would report all its positive prices as too high. I treat zero as no limit. A negative limit makes no more sense as a ceiling, so it falls under the same rule, which gives the single test PriceLimit <= 0m.

This reading of zero is my inference from the type's default rather than something the stored column states. I write it into the comment on PriceLimit so it can be seen and challenged there. The comparison with a real limit is inclusive: a price equal to the limit is within it, which is the ordinary sense of a limit.

Take Price1 at 5.00, Price2 at 12.50, Price3 at 20.00 and PriceLimit at 12.50. Today the object gives back those four values and no verdict. With the new members, GetPrice(2) returns 12.50, IsWithinPriceLimit(12.50m) is true because the two are equal, and GetPriceLevelsOverLimit returns a list holding only 3. If the limit on the same department becomes 0, the list is empty and IsWithinPriceLimit(20.00m) is true.

I considered enforcing the limit in the price setters and decided against it. A setter that throws would make the order of assignments matter: raising a price before raising the limit would fail, while the reverse would work. It could also interfere with objects being filled from existing rows that already exceed their limit. Reporting the levels lets a caller decide whether to warn, refuse or accept, and every assignment that succeeds today still succeeds.

Returning the level numbers is more useful than a single yes or no. A screen that flags a department probably wants to mark the offending price, and a plain boolean would send the caller back to comparing each one. The boolean is still easy to derive, since an empty list means everything fits. I build a new list on each call, so nothing needs to be kept in step when a price changes.

Storage needs care because this is a persistent class whose type is registered with the data layer and referenced from the per-device department record. A new public read-write property would by default become a column. I therefore add only methods and a constant. Methods are not mapped, and a constant is static and not part of an instance, so the table layout should be untouched. The four existing properties keep their names, types and accessors.

Two comments have to follow the code. The remark that nothing relates the prices to the limit stops being true, so it now explains the level numbers and says that the setters still do not compare anything. The description at the top of the class gains a sentence on the same point. The exception type and the generic list need System and System.Collections.Generic, which I import inside the namespace next to the existing directive.

A test should set the three prices to distinct values and check that each level reads the matching property, then write through SetPrice and read back through the properties. It should confirm that levels 0 and 4 throw for both reading and writing. For the limit, it should cover a price just below, equal to and just above it, then limits of zero and of a negative amount. One more check is worth having: SetPrice with a price above the limit succeeds, and that level then appears in the list.

@@ -4,14 +4,23 @@
  * an index, plus links to one VAT rate and one brand. Its per-device copies live in
  * DeviceDepartments and are aggregated, so they are saved and deleted together with the
  * department. Every setter goes through SetPropertyValue, which tracks the change for the owning
- * session.
+ * session. The three prices can also be read and set by level number and compared with the price
+ * limit; the limit is only reported on, no setter enforces it.
  */
 namespace SMART.DataLayer.DevMon {
+    using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     
     
     public class Departments : XPLiteObject {
         
+        /// <summary>
+        /// Number of price levels. Levels are counted from 1, so level 1 is Price1 and the last
+        /// level is Price3.
+        /// </summary>
+        public const int PriceLevelCount = 3;
+        
         private int fDepartmentId;
         
         private string fDescription;
@@ -86,8 +95,9 @@
         }
         
         /// <summary>
-        /// Three independent price slots; nothing here relates them to one another or to
-        /// PriceLimit.
+        /// Price level 1 of three; GetPrice and SetPrice reach the same values by level number.
+        /// The levels are independent of one another, and setting one does not compare it with
+        /// PriceLimit; GetPriceLevelsOverLimit does that on request.
         /// </summary>
         public decimal Price1 {
             get {
@@ -114,6 +124,48 @@
             set {
                 SetPropertyValue<decimal>("Price3", ref this.fPrice3, value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the price of a level from 1 to PriceLevelCount. Any other level throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPrice(int level) {
+            switch (level) {
+                case 1:
+                    return this.Price1;
+                case 2:
+                    return this.Price2;
+                case 3:
+                    return this.Price3;
+                default:
+                    throw CreatePriceLevelException(level);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the price of a level from 1 to PriceLevelCount. It assigns the matching property,
+        /// so the session tracks the change; PriceLimit is not enforced. Any other level throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPrice(int level, decimal price) {
+            switch (level) {
+                case 1:
+                    this.Price1 = price;
+                    break;
+                case 2:
+                    this.Price2 = price;
+                    break;
+                case 3:
+                    this.Price3 = price;
+                    break;
+                default:
+                    throw CreatePriceLevelException(level);
+            }
+        }
+        
+        private static ArgumentOutOfRangeException CreatePriceLevelException(int level) {
+            return new ArgumentOutOfRangeException("level", level, "The price level must be from 1 to " + PriceLevelCount + ".");
         }
         
         public char SingleItem {
@@ -135,6 +187,10 @@
             }
         }
         
+        /// <summary>
+        /// Highest price the department should carry. Zero, the value of a limit nobody has set,
+        /// or a negative amount means that there is no limit.
+        /// </summary>
         public decimal PriceLimit {
             get {
                 return this.fPriceLimit;
@@ -142,6 +198,28 @@
             set {
                 SetPropertyValue<decimal>("PriceLimit", ref this.fPriceLimit, value);
             }
+        }
+        
+        /// <summary>
+        /// True when the price does not exceed PriceLimit, or when there is no limit. A price
+        /// equal to the limit is within it.
+        /// </summary>
+        public bool IsWithinPriceLimit(decimal price) {
+            return this.PriceLimit <= 0m || price <= this.PriceLimit;
+        }
+        
+        /// <summary>
+        /// Returns the numbers of the price levels that exceed PriceLimit, in ascending order. The
+        /// list is empty when every price fits or there is no limit.
+        /// </summary>
+        public IList<int> GetPriceLevelsOverLimit() {
+            List<int> levels = new List<int>();
+            for (int level = 1; level <= PriceLevelCount; level++) {
+                if (!IsWithinPriceLimit(GetPrice(level))) {
+                    levels.Add(level);
+                }
+            }
+            return levels;
         }
         
         /// <summary>
